Bar series sometimes draw badly without any explanation. When the bar spacing takes up most or all of a category slot, every bar is quietly forced to one pixel. When a point's plotted position is not a finite number, its rectangle gets a meaningless size. In debug builds, plotting should explain both cases, naming the series and the numbers involved. Release output and drawing should stay exactly as they are.

`Plot` divides the category axis into `categoryAxis.SlotCount` slots. It takes `BarSpacing.GetPixels(slotSize)` off each slot and floors the result. It then clamps the thickness with `Math.Max(1, ...)`. The clamp is correct, because a bar must stay visible. It is also silent. Take a 40 px axis with 30 categories: `slotSize` is about 1.33, and the default one-pixel spacing probably leaves about 0.33. The floor gives 0 and the clamp gives 1. So the bars end up touching, and the spacing the author asked for largely disappears. A percentage spacing of 100 % gives the same result on any axis, because `slotSize - spacing` is 0. Nothing tells the author why the setting seems to be ignored.

The second gap is in the bar loop. `valueStart` and `valueLength` come straight from `valuePosition` and `startPosition`, and `barStart` comes from `categoryPosition`. If any of these is NaN or infinite, it flows straight into `MicroChartCanvas.SetX`/`SetY` and into `Width`/`Height`. That can happen with an empty axis, a zero range, or a stacked point that cannot be resolved. NaN in `Width` or `Height` means automatic size in XAML, so the bar ends up drawn at some size the author never chose or disappears, with no hint as to why. The code already has what a message needs: `this.Index`, the raw `value`, and the three positions.

I only want to report, not change behaviour. I use `Debug.WriteLine` from `System.Diagnostics`, which is part of the standard library. Its calls are conditional on DEBUG, so in release builds the call and the `string.Format` work are removed entirely. Clamping the spacing or skipping bad bars would change what gets drawn. That is not what the task asks for. A separate tracing setting would be heavier than this class needs. For the thickness check, I pull the spacing into a local `spacing` so the message reports the same number that feeds the thickness. The condition `Math.Floor(slotSize - spacing) < 1` fires exactly when the clamp takes over. It stays quiet when the floor already yields 1, even though `Math.Max` technically runs then too. The condition is also true when `slotSize` itself is NaN, because the comparison then fails and the negation holds. That case is worth a message as well.

In the loop I test the three inputs instead of the derived values. That way the message shows which position went wrong. For example, a point with value 5 whose stacked base resolves to NaN reports start NaN next to a finite category and value position. The raw `value` is written with `?? "null"` so a missing value reads clearly. The rectangle is still built and added as before. Its `Style`, position, size and z-index are unchanged.

The checks to pin down are these. A series with 30 slots on a 40 px axis and the default spacing writes one thickness message per plot and still draws 30 bars 1 px thick. A generous axis writes nothing. A point whose position is not finite writes one message and still yields one rectangle. Release builds must show no output at all.

@@ -1,5 +1,6 @@
 using QuaneniaSoftware.Compatibility;
 using System;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Shapes;
@@ -161,7 +162,14 @@
 			// Each category has a slot; the bar fills it less the spacing, and is at least a pixel
 			// thick.
 			double slotSize = categoryAxis.Size / Math.Max(1, categoryAxis.SlotCount);
-			double barThickness = Math.Max(1, Math.Floor(slotSize - this.BarSpacing.GetPixels(slotSize)));
+			double spacing = this.BarSpacing.GetPixels(slotSize);
+			double barThickness = Math.Max(1, Math.Floor(slotSize - spacing));
+			if (!(Math.Floor(slotSize - spacing) >= 1)) {
+				// The spacing leaves less than a pixel in each slot, so the bars are forced to one
+				// pixel and the spacing the author asked for is largely lost.
+				Debug.WriteLine(string.Format("MicroBarSeriesBase: series {0} has {1} slots of {2:0.##} px with a spacing of {3:0.##} px; bars are drawn {4} px thick.",
+					this.Index, categoryAxis.SlotCount, slotSize, spacing, barThickness));
+			}
 
 			// Styles
 			var selector = plotter.SeriesStyleSelector;
@@ -203,6 +211,14 @@
 				double barStart = Math.Floor(categoryPosition - barThickness / 2);
 				double valueStart = Math.Min(valuePosition, startPosition);
 				double valueLength = Math.Abs(valuePosition - startPosition);
+				bool isPlaceable = !(double.IsNaN(categoryPosition) || double.IsInfinity(categoryPosition)
+					|| double.IsNaN(valuePosition) || double.IsInfinity(valuePosition)
+					|| double.IsNaN(startPosition) || double.IsInfinity(startPosition));
+				if (!isPlaceable) {
+					// The bar is still added as before; this only explains why it looks wrong.
+					Debug.WriteLine(string.Format("MicroBarSeriesBase: series {0} places the bar for value {1} at category {2}, value {3}, start {4}; the bar cannot be laid out.",
+						this.Index, value ?? "null", categoryPosition, valuePosition, startPosition));
+				}
 				if (isHorizontal) {
 					MicroChartCanvas.SetX(bar, barStart);
 					MicroChartCanvas.SetY(bar, valueStart);
